When a driver rejects a value, the InvalidValue results can list the allowed discrete values, but there is no equivalent for a value that must lie between two limits. Anyone reporting a range has to write the explanation by hand, so wording and quoting can differ from one driver item to the next.

It should be possible to call InvalidValue with the rejected value and its lower and upper limit, and get a message that states the allowed range. Limits should be written like the rejected value, with text in single quotes. Existing InvalidValue calls must keep producing exactly the same messages.

The InvalidValue family covers two situations today. A caller can supply a finished info text, or it can supply the permitted values and have "@@Allowed values are: " composed for it. A setting bounded by a minimum and a maximum fits neither well. Enumerating every permitted number is pointless for an integer range and impossible for a fractional one, so the caller is left with the info text and has to invent a sentence for it.

The wording is only half of the awkwardness. The quoting rule, where strings get single quotes and everything else goes through ToString, is spelled out inline wherever it is needed: once as a conditional expression in the overload that takes an info text, once as the same expression for the rejected value next to the discrete list, and once more as a pair of checks around possVal.ToString(). A range message needs the rule for three more operands: the value and both limits. Copying it again would make it easy for a limit to be quoted differently from the value it is compared with.

So I put the rule into one private helper, FormatValue, and let the existing places and the new overload share it. The overload itself takes the item path, the value, a minimum and a maximum, all three values of the same type T. It composes "@@Allowed range is: {0} to {1}" and passes that on as the info text, just as the discrete variant does with its own sentence. The "@@" prefix follows that sentence too; I keep it as it stands because whatever reads these texts probably relies on it.

I considered restricting T to value types and making the limits nullable, which would allow a range open at one end. That needs separate sentences for each missing limit and a decision about both being absent, and it shuts out textual limits. A one-sided bound can still be described through the info text, so I leave that out. Comparing the value with the limits is also not this method's business: the caller has already rejected the value, and the factory only reports it. For the same reason a minimum above the maximum is printed as given rather than refused, and the comment says so.

Take a value of 12 with limits 0 and 10. At present the caller has to write something like "0 to 10" itself and pass it as the info text. With the new overload it passes 12, 0 and 10, and the info text comes out as "@@Allowed range is: 0 to 10", with 12 as the value text. With the strings "x", "a" and "f" the value text is 'x' and the info text is "@@Allowed range is: 'a' to 'f'", quotes included.

The discrete variant has to stay identical. For a rejected "c" with "a" and "b" allowed, the present lines add a quote, the text and another quote for each entry, giving "@@Allowed values are: 'a'; 'b'" and the value text 'c'. The helper yields 'a', 'b' and 'c' in one step each, so the result is the same. With 1 and 2 allowed, both versions give 1; 2 without quotes. A null string is not matched by the is string test, so it still reaches ToString and throws, as it does now; I do not turn that into a new behaviour here.

Overload resolution deserves a look, since several methods share the name. The new one is the only one with four arguments, so no three-argument call can move to it. I know of a caller in AutomationItem that passes an ID, the value as text and an error; it keeps binding as before. Inside the new method, FormatValue returns a string, so the call goes to the non-generic string version and the text is not quoted a second time.

Tests should pin the range text for integers and for strings, including the quotes around both limits, and check that the result's Enum is InvalidValue. They should also fix the discrete text for numbers and strings and the quoted and unquoted value in the info text variant, because those now run through the shared helper. Limits are formatted with plain ToString, so fractional numbers probably follow the current culture, just as the rejected value does; a test with decimals should set the culture explicitly.

@@ -2,7 +2,8 @@
  * Implements Result32 as an immutable pair of a severity enum and a message text, with factory
  * methods for the common outcomes. Combine and IsFatal compare results by the numeric order of
  * eResultEnum. The InvalidValue overloads all end in the string version, which builds the message
- * from the value, the item path and an info text.
+ * from the value, the item path and an info text. What is allowed can be given as that info text,
+ * as a list of discrete values, or as a lower and an upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,7 @@
         /// </summary>
         public static Result InvalidValue<T>(string itemPath, T value, string infoText)
         {
-            string valStr = (value is string) ? "'" + value + "'" : value.ToString();
-            return InvalidValue(itemPath, valStr, infoText);
+            return InvalidValue(itemPath, FormatValue(value), infoText);
         }
 
         /// <summary>
@@ -112,21 +112,34 @@
                 {
                     possValues += "; ";
                 }
-                if (possVal is string)
-                {
-                    possValues += "'";
-                }
-                possValues += possVal.ToString();
-                if (possVal is string)
-                {
-                    possValues += "'";
-                }
+                possValues += FormatValue(possVal);
             }
 
-            string valStr = (value is string) ? "'" + value + "'" : value.ToString();
+            string valStr = FormatValue(value);
             string text = string.Format("@@Allowed values are: {0}", possValues);
 
             return InvalidValue(itemPath, valStr, text);
+        }
+
+        /// <summary>
+        /// Example: the limits 1 and 5 give the range 1 to 5, and "a" and "f" give 'a' to 'f'.
+        /// Both limits are meant as allowed values. They are reported as given; neither their
+        /// order nor the rejected value is checked against them.
+        /// </summary>
+        public static Result InvalidValue<T>(string itemPath, T value, T minValue, T maxValue)
+        {
+            string text = string.Format("@@Allowed range is: {0} to {1}", FormatValue(minValue), FormatValue(maxValue));
+
+            return InvalidValue(itemPath, FormatValue(value), text);
+        }
+
+        /// <summary>
+        /// The quoting rule shared by rejected values, discrete values and limits: strings are
+        /// wrapped in single quotes, other values use ToString.
+        /// </summary>
+        private static string FormatValue<T>(T value)
+        {
+            return (value is string) ? "'" + value + "'" : value.ToString();
         }
 
         public Result(eResultEnum resultEnum, string resultText)
